The name filter test claims that both ends of the timeline narrow to the chosen camera, but the only camera it picks stops exactly where the full timeline stops. A filter that never moved the stop would still pass. Cover a selection that ends early and one that keeps every camera, and check which stream comes back, so that mistakes at either end are caught.

The test builds a timeline from two cameras and asserts that it runs from T0 to T0 plus two minutes. It then narrows once, with "camera 2" and the unmatched "camera 9", and expects T0 plus thirty seconds to T0 plus two minutes. Only the start differs between those two ranges. The comment says that start and stop both narrow, yet the stop in the expected tuple is the same value the full timeline already has. The test therefore says less than its comment does.

A concrete wrong builder shows the gap. Suppose it recomputes Start from the selected streams but copies Stop from the source timeline. For "camera 2" it returns T0 plus thirty seconds and T0 plus two minutes, which is exactly what the present assertion wants. Asked for "camera 1", the same builder returns T0 to T0 plus two minutes, while the right answer is T0 to T0 plus one minute. Selecting the camera that stops early is what exposes the error, so I add that selection with its range, its stream name and its single interval.

The opposite mistake is a filter that drops too much, for instance one that honours only one of the given names. Today the second name passed is always an unmatched one, so nothing shows that two matching names both survive. Narrowing with "camera 1" and "camera 2" has to give T0 to T0 plus two minutes again, both names, and all three intervals with their offsets intact. I pass the names in the order the streams already have in the timeline, because whether the result follows the argument order or the timeline order is a separate question that this test should not settle by accident.

I keep this inside the existing test instead of writing a new one, since the request, the builder and the full timeline are already there and a separate test would have to repeat the JSON text. A theory over camera names is another option, but the expected ranges and interval lists differ per selection, and DateTime and TimeSpan values do not fit inline attribute data, so it would read worse than plain assertions. All selections are taken from the same timeline before anything is asserted, so the existing checks on the full timeline also run after every narrowing and would notice if one of them altered its source.

The comment above the camera 2 selection has to change, because that filter moves the start only; each selection now says which end it exercises. I also assert that the single stream left there is named "camera 2", which those lines currently leave to be inferred from its intervals. The existing range and stream count checks stay as they are. Nothing outside the test changes, and the builder probably passes already, given that the present comment describes narrowing at both ends; that still has to be confirmed by running it.

@@ -100,14 +100,37 @@
 			var builder = new TimelineBuilder();
 
 			var timeline = builder.Create(request);
-			// "camera 9" matches no stream and is ignored. Start and stop narrow to camera 2's own
-			// range, not the full two minutes.
+			// Camera 1 starts first but stops a minute early, so this filter moves the stop only.
+			var camera1Only = builder.Create(timeline, "camera 1");
+			// "camera 9" matches no stream and is ignored. Camera 2 starts late but runs to the very
+			// end, so this filter moves the start only.
 			var camera2Only = builder.Create(timeline, "camera 2", "camera 9");
+			// Naming every camera leaves nothing out, so the range stays the full two minutes.
+			var bothCameras = builder.Create(timeline, "camera 1", "camera 2");
 
 			Assert.Equal((T0, T0.AddMinutes(2)), (timeline.Start, timeline.Stop));
 			Assert.Equal(new[] { "camera 1", "camera 2" }, timeline.Streams.Select(s => s.Name));
+			Assert.Equal((T0, T0.AddMinutes(2)), (bothCameras.Start, bothCameras.Stop));
+			Assert.Equal(new[] { "camera 1", "camera 2" }, bothCameras.Streams.Select(s => s.Name));
+			// Camera 1 gives the first interval and camera 2 the other two, offsets unchanged.
+			Assert.Equal(new[]
+			{
+				(TimeSpan.Zero, T0, T0.AddMinutes(1)),
+				(TimeSpan.Zero, T0.AddSeconds(30), T0.AddMinutes(1)),
+				(TimeSpan.FromSeconds(30), T0.AddSeconds(90), T0.AddMinutes(2)),
+			}, bothCameras.Streams.SelectMany(s => Intervals(s)));
+
+			Assert.Equal((T0, T0.AddMinutes(1)), (camera1Only.Start, camera1Only.Stop));
+			var camera1Stream = Assert.Single(camera1Only.Streams);
+			Assert.Equal("camera 1", camera1Stream.Name);
+			Assert.Equal(new[]
+			{
+				(TimeSpan.Zero, T0, T0.AddMinutes(1)),
+			}, Intervals(camera1Stream));
+
 			Assert.Equal((T0.AddSeconds(30), T0.AddMinutes(2)), (camera2Only.Start, camera2Only.Stop));
 			var stream = Assert.Single(camera2Only.Streams);
+			Assert.Equal("camera 2", stream.Name);
 			Assert.Equal(new[]
 			{
 				(TimeSpan.Zero, T0.AddSeconds(30), T0.AddMinutes(1)),
